The ARES ping says only "true" or "false" for the network, so an operator cannot tell a service answering with an error from one that cannot be reached at all. The ping should also report the reason, as an additional item named ARES.NetworkDetail, leaving the existing items as they are.

Ping builds three status items, and the only one about reachability is ARES.IsNetworkOK, filled by IsNetworkOK. That method folds two different situations into the same text: a reply whose IsSuccessStatusCode is false gives "false", and so does any exception that lands in the catch block. The status code is at hand when the result is computed, and the exception is at hand in the catch, but neither gets into the ping response. The exception goes only to the log, so whoever runs the ping has to go there to learn what kind of failure it is.

I want the detail as its own item and not appended to the ARES.IsNetworkOK value, because something that reads that value probably compares it with "true" or "false". I put the new item after ARES.Version so the present three keep their positions. IsNetworkOK hands the detail back through an out parameter, which keeps it to a single request; a second probe just for the reason could see a different outcome from the first. The out variable is assigned while the second item is built and read by the fourth, and array elements are evaluated in order, so this is safe.

For a reply, the detail is the numeric code followed by its enum name. A 503 gives ARES.IsNetworkOK "false" and nothing more today; afterwards it gives "false" together with "503 ServiceUnavailable". A 200 stays "true" and gains "200 OK". The number comes first because some codes have more than one enum name.

For an exception, the blocking Result call wraps the failure in an AggregateException whose own message says little, so I follow InnerException to the innermost one and report its type name and message. A refused connection would then probably read as a SocketException with the system's text. That text varies by platform and language, so a test should check that the detail is non-empty and starts with the type name, not the full wording. Tests should also pin the 200 and 503 values, the unchanged "true" and "false", and the order of the first three items.

@@ -147,6 +147,7 @@
 		#region IGAppLogicExternal
 		/// <summary>
 		/// The URL and network checks report the strings "true" or "false" rather than throwing.
+		/// ARES.NetworkDetail tells why the network check ended as it did.
 		/// </summary>
 		GAibPingResponse IGAppLogicExternal.Ping(GAibPingRequest request)
 		{
@@ -154,16 +155,18 @@
 				new[] {
 					new GAibPingResponse.StatusItem("ARES.IsUrlOK",
 						String.IsNullOrWhiteSpace(this.Config.Url) ? "false" : "true"),
-					new GAibPingResponse.StatusItem("ARES.IsNetworkOK", this.IsNetworkOK()),
-					new GAibPingResponse.StatusItem("ARES.Version", "10.1.2024")
+					new GAibPingResponse.StatusItem("ARES.IsNetworkOK", this.IsNetworkOK(out string networkDetail)),
+					new GAibPingResponse.StatusItem("ARES.Version", "10.1.2024"),
+					new GAibPingResponse.StatusItem("ARES.NetworkDetail", networkDetail)
 				});
 		}
 
 		/// <summary>
 		/// Any exception and any non-success status both give "false"; only a success status gives
-		/// "true".
-		/// </summary>
-		private string IsNetworkOK()
+		/// "true". The detail is the HTTP status of the reply, or the innermost exception when
+		/// there is no reply.
+		/// </summary>
+		private string IsNetworkOK(out string networkDetail)
 		{
 			try
 			{
@@ -174,6 +177,7 @@
 					using (var response = client.GetAsync(Config.Url).Result)
 					{
 						var result = response.IsSuccessStatusCode ? @"true" : @"false";
+						networkDetail = $"{(int)response.StatusCode} {response.StatusCode}";
 						Logger.Debug("Network: {url} check-result: {result}", Config.Url, result);
 						return result;
 					}
@@ -182,6 +186,13 @@
 			catch (Exception ex)
 			{
 				Logger.Error(ex, "Cannot reach ARES network");
+
+				// The blocking Result wraps the failure, so the real cause is the innermost exception.
+				Exception cause = ex;
+				while (cause.InnerException != null)
+					cause = cause.InnerException;
+
+				networkDetail = $"{cause.GetType().Name}: {cause.Message}";
 			}
 
 			return @"false";
